The palette version of ReplaceControl is harder to maintain than it needs to be. The sample fetch and its flipped-row arithmetic are written out three times, and the sum, divide and clamp steps are spelled out separately for each of the four channels. The upper clamp for alpha even sits apart from the one for the colours. Any correction has to be repeated in several places, and a missed one would give wrong pixels without an error. Simplify the method so that each rule is stated once. Output pixels, and the order and arguments of the ViewStream calls, must stay exactly as they are.

For each output pixel, ReplaceControl walks a filter window over the source, asks ViewStream for a palette index at each position, and adds the four bytes of that palette entry, weighted, into buff. The algorithm is fine; the trouble is how often it states the same thing. The fetch appears once before the loops, once after a column step and once after a row step. The first of these spells the row as lastName - offset_y - 1, the other two as lastName - h - 1. They agree only because h starts at offset_y, which a reader has to work out.

The cause is that index is carried across iterations. It is declared at the top of the method with a dummy 0, filled before the loops, and refreshed at the end of each step for the next pass to use. If the fetch sits at the top of the column loop instead, one call covers all three cases and index has no reason to exist. The column counter m1 can then be declared where each row begins, so the manual reset after a row step goes away too.

The order of calls matters, because ViewStream is virtual and PathSet overrides it. Take offset_x 10, offset_y 4, lastName 20 and a window of two columns by two rows. Today the calls are (10, 15), then (11, 15) after the column step, then (10, 14) after the row step, then (11, 14). With the fetch at the loop top, m1 starts at 10 and h at 4, giving (10, 15) and (11, 15); then h becomes 5 and m1 starts at 10 again, giving (10, 14) and (11, 14). The sequence is the same. There is no extra call at the end either, since both breaks still come before the counters advance.

The channel work is the second repetition. The sum multiplies index by 4 in four statements with offsets 0 to 3. Computing the entry's start once and looping over the channels reads the same bytes: index 5 gives a start of 20 and reads bytes 20 to 23, as now. The weight is the same for all four channels, so each sum receives the same terms in the same order.

After the window, all four sums are divided by buf_weight and clamped at 0 from below and 255 from above. Alpha is clamped from above before it is multiplied by timerLength, while the three colours get their upper clamp after that line. The colours do not depend on alpha, so the split has no effect on the result and one loop can do the whole job first. The alpha scaling has to stay after that loop, because scaling an unclamped alpha would give a different value.

Suppose the quotients are 270, -3, 128 and 300, with timerLength 128. Today red becomes 255, green 0, blue stays 128, and alpha is cut to 255 and then scaled as (255 * 128 + 255) >> 8, which is 128. The loop produces 255, 0, 128 and 255, and the same scaling line again gives 128. The packed pixel is 0x80FF0080 both ways. A zero buf_weight still fails on the first division, so that case is neither hidden nor altered.

I considered moving the clamp or the accumulation into a helper method, but the code works on a small local array that already has one slot per channel, so a short loop says it with less machinery. The price is a four-step loop inside the innermost loop, where the statements are unrolled today. I expect that to be minor beside a virtual call per sample, though it is worth measuring on a large image. The comment describing where samples are fetched would become false, so it has to be reworded along with the code.

A test should use a small subclass that records the ViewStream arguments and returns known indices, then pin the call sequence over a window of several rows and columns. It should also compare packed pixels for a palette with four distinct bytes per entry, so that a swapped channel shows up, and include a timerLength below 255 to hold the alpha scaling in place.

@@ -54,7 +54,6 @@
     {
       propStoreCollection!.ProcessDatabase(x + wrapperCache, y + versionCache, count);
       int[] buff = new int[4];
-      int index = 0;
 
       uint delta = addressCache!.EnableTeltanex;
 
@@ -79,55 +78,46 @@
         int offset_x = x >> 8;
         int dif_wlx = (255 - (x & 255)) * filterCollection >> 8;
 
-        // The first sample is fetched before the loops, and each later one after a column or row
-        // step; the row is flipped as lastName - h - 1.
-        index = ViewStream(offset_x, lastName - offset_y - 1);
-        int m1 = offset_x;
+        // Every sample is fetched at the top of the column loop; the row is flipped as
+        // lastName - h - 1.
         int h = offset_y;
 
         while (true)
         {
           int w8 = filter[dif_wly];
           int filter_ptr = dif_wlx;
+          int m1 = offset_x;
 
           while (true)
           {
+            int entry = ViewStream(m1, lastName - h - 1) * 4;
             int weight = (w8 * filter[filter_ptr] + 8192) >> sessionLength;
-            buff[0] += nameCount![index * 4] * weight;
-            buff[1] += nameCount[index * 4 + 1] * weight;
-            buff[2] += nameCount[index * 4 + 2] * weight;
-            buff[3] += nameCount[index * 4 + 3] * weight;
+            for (int c = 0; c < 4; c++)
+            {
+              buff[c] += nameCount![entry + c] * weight;
+            }
             buf_weight += weight;
 
             filter_ptr += filterCollection;
 
             if (filter_ptr >= filterEnd) break;
             ++m1;
-            index = ViewStream(m1, lastName - h - 1);
           }
           dif_wly += valuesInitialized;
 
           if (dif_wly >= filterEnd) break;
-          m1 = offset_x;
           ++h;
-          index = ViewStream(m1, lastName - h - 1);
         }
-        buff[0] /= buf_weight;
-        buff[1] /= buf_weight;
-        buff[2] /= buf_weight;
-        buff[3] /= buf_weight;
 
-        if (buff[0] < 0) buff[0] = 0;
-        if (buff[1] < 0) buff[1] = 0;
-        if (buff[2] < 0) buff[2] = 0;
-        if (buff[3] < 0) buff[3] = 0;
-        if (buff[3] > 255) buff[3] = 255;
+        // All four channels are brought into 0..255 before the alpha is scaled.
+        for (int c = 0; c < 4; c++)
+        {
+          buff[c] /= buf_weight;
+          if (buff[c] < 0) buff[c] = 0;
+          if (buff[c] > 255) buff[c] = 255;
+        }
 
         buff[3] = (buff[3] * timerLength + 255) >> 8; // прозрачность как для int, чтобы не умножать каждый цвет в формуле
-
-        if (buff[0] > 255) buff[0] = 255;
-        if (buff[1] > 255) buff[1] = 255;
-        if (buff[2] > 255) buff[2] = 255;
 
         // buff[3] is already scaled here, unlike the direct-colour path, which scales alpha while
         // packing.
